The event sink for the reader's end-of-operation callback reads its public handler field twice: once to test it for null and again to call it. If another thread clears the field between the two reads, for example while the sink is being detached as an operation finishes, the sink throws a NullReferenceException. That exception is raised inside the COM control's event firing, not in our code. The dispatch should read the handler once and call whatever it read, with no window between the check and the call, and should otherwise behave as it does today.

The sealed sink class is the only piece of this interop layer that contains behaviour rather than declarations. COM calls its OnDravezaTITEnd method when the reader control finishes an operation. The method forwards to whatever delegate sits in the public field m_OnDravezaTITEndDelegate. It does this in two steps: it tests the field against null, then reads the field again to invoke it.

Each step reads the field separately. Because the field is public, whoever wires the sink to the control probably also clears it when detaching. COM events from an ActiveX control normally arrive on the control's thread, but nothing in this class enforces that. If a detach on one thread sets the field to null after the check has passed and before the call, the second read finds null and the invocation throws NullReferenceException.

That exception would not surface in our code. It would unwind back through the IDispatch call into the control's event-firing routine, where it probably becomes a failed HRESULT. What the control then does with it is outside our control.

The fix is to read the field once and act on that single value. There are two natural ways. One is to copy the field into a local of type _DDravezaTITOcxEvents_OnDravezaTITEndEventHandler, test the local and call it. The other is the null-conditional invocation, m_OnDravezaTITEndDelegate?.Invoke(). The compiler lowers the second form to the same read-once pattern. I prefer it because it removes the duplicated field access entirely. It also turns a four-line if block into one statement, which matches what this method is meant to be: a pass-through. A lock would be heavier than the problem needs. It would also mean changing whoever assigns the field, and I don't want to touch that.

Some things must not change. The field keeps its name, type and public visibility, because code elsewhere probably assigns it directly. The method keeps its signature, because it implements _DDravezaTITOcxEvents.OnDravezaTITEnd, which COM reaches at DispId 1. The delegate type and both interfaces stay as declared. The usages elsewhere in the program depend on _DDravezaTITOcx and its methods, and those are untouched.

Consider two concrete cases. First, a handler is assigned and nobody touches the field. Today the check sees non-null and the second read returns the same delegate, so the handler runs once. With the new line the single read returns that delegate and it runs once, so the result is the same. Second, the field is null from the start. Today the check fails and nothing happens. With the new line the null-conditional skips the call and nothing happens, so again the result is the same. The two versions differ only in the race. Today the check passes, the field then becomes null, and the call throws. With the new line the value that was read is the one invoked: the handler that was attached at the moment of the read runs once, and nothing throws.

If the handler itself throws, the exception propagates exactly as it does today. The new form does not catch anything, and swallowing handler errors would be a separate decision.

A test can pin the ordinary behaviour directly. Assign a counting delegate to m_OnDravezaTITEndDelegate, call OnDravezaTITEnd, and expect the count to be 1. Then set the field to null, call the method again, and expect no exception and no change in the count. The race itself is hard to reproduce deterministically. The read-once property follows from the form of the expression rather than from timing, so the two direct cases are enough.

The class's doc comment talks about how COM reaches the class, not about how the handler is invoked, so it stays accurate. The file header describes a sealed sink class implementing the event interface, and that also remains true.

@@ -84,10 +84,7 @@
 
         public void OnDravezaTITEnd()
         {
-            if (m_OnDravezaTITEndDelegate != null)
-            {
-                m_OnDravezaTITEndDelegate();
-            }
+            m_OnDravezaTITEndDelegate?.Invoke();
         }
     }
 }
